When a download is paused or a transfer fails partway through a video file, the next start throws that part away. It fetches the whole file again from its first byte. On large files over a weak connection this wastes time and data, and the file's progress drops back to zero. The stored byte count also grows by the part that was thrown away, so the size shown for the episode ends up too large. A resumed download should carry on where the file stopped whenever the server allows it. It should fall back to a full fetch when the server does not. A redownload must still start every file afresh.

Today `Fetch` walks the files from `doneSeq` to the end. For each one it calls `http.GetAsync` on the file's address and writes the body with `File.Create` into the path built from `code`, `chapter` and the index. Each received buffer is added to both `got` and `totalSize`, and `percent` is recomputed from `got` and the response's `ContentLength`. `doneSeq` only moves past a file once the whole body has been written and the token has not been cancelled.

A pause comes through `Cancel`, which calls `Stop` and so cancels the token. The bytes already written for file `doneSeq` stay on disk, but nothing uses them. The next `Start` begins the loop at the same `doneSeq`, and `File.Create` truncates the file. The whole body is requested again. A failed transfer follows the same path: the catch sets `totalSeq` to 999 and leaves the partial file behind, and a later `Start` refetches it from the beginning.

There are two consequences. The first is wasted transfer. The second is that `totalSize` is wrong. It is documented as bytes received and is serialized with the download, but it was never reduced when a file started over. Take a 10,000,000 byte file paused at 4,000,000 bytes. Today `totalSize` is 4,000,000 at the pause. After the restart the full 10,000,000 bytes arrive and `totalSize` ends at 14,000,000, although the file on disk is 10,000,000 bytes. During the restart `percent` also falls back to 0, so `GetProcess` shows the episode going backwards.

The fix is to ask the server for the rest of the file with an HTTP range. With the new lines, the same pause leaves 4,000,000 bytes on disk. The next run sends `Range: bytes=4000000-`. A server that supports ranges answers 206 with a `Content-Length` of 6,000,000 and a `Content-Range` starting at 4,000,000. `length` becomes 10,000,000 and `got` starts at 4,000,000, so `percent` is 40 from the first moment. The body is appended to the file, and `totalSize` ends at 10,000,000. To build the request with a range I switch from `GetAsync` to `SendAsync` with an `HttpRequestMessage`. I still pass `HttpCompletionOption.ResponseHeadersRead` and the same token. This needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

Which file may be resumed matters more than the request itself. Only the first file of a run can legitimately be half fetched. Files after `doneSeq` have never been started by the current download. But files with those names may still sit on disk from an earlier set of addresses, because `Redownload` replaces `files` and `Reset` deletes nothing. If every index looked at its file on disk, a stale complete file at a later index would be "resumed" with a range past its end. Worse, a stale partial file would be glued to the start of a different video. So `Fetch` takes a `resume` flag, uses it only for the index the loop starts at, and clears it after that file.

`Reset` needs the same care. It sets `doneSeq` back to 0 so that the next `Start` fetches everything again. It is also what `Redownload` calls before asking for fresh addresses. File 0 on disk then belongs to the old address list and must not be continued. I keep an in-memory flag that `Reset` sets. `Start` reads and clears it synchronously, before `Task.Run`, so the decision is made on the caller's thread and a quick second `Start` cannot see a half-updated flag. The flag is `[JsonIgnore]` like `running` and `cts`. The stored format of a download stays exactly as it is.

I considered deleting the files in `Reset` instead. That would make a failed redownload lose the episode that was already there. It would also race with a transfer that was just cancelled and may still hold the file open. The flag avoids both. After an app restart the flag is false, and the part of file `doneSeq` left on disk is exactly what should be continued. Downloads found unfinished on load are paused, so the first `Start` after loading resumes them.

Servers do not all honour ranges, so the response has to be checked. If the answer is 200 to a ranged request, the server is sending the whole file. I can use that body directly. I take the old part off `totalSize`, set the offset back to 0 and open the file with `FileMode.Create`, which saves a second request. If the answer is 206 but its `Content-Range` does not start at the offset, or the answer is 416, the body cannot be used. The new `FetchFile` then returns false without touching the file. The loop takes the part off `totalSize` and fetches the file again without a range. Any other failure status still goes through `EnsureSuccessStatusCode` and reaches the existing catch. A 404 on a resume therefore does not throw away the part on disk, and the next attempt can still continue it.

The 416 case covers one real edge. `Cancel` can arrive after the last buffer of a file is written but before `doneSeq` moves. `token.ThrowIfCancellationRequested` then leaves a complete file whose index was never counted as done. Resuming it asks for a range starting at the file's full length. The server answers 416, and the fallback fetches the file again in full. This wastes one file but gives a correct result. Trusting the length blindly would risk treating a truncated file as finished.

`percent` keeps its documented meaning. It is still -1 until a server answers with a body that will be written, and the catch still lifts a negative value to 0. While resuming, it counts the kept part, which is what the downloads list should show. Passing the `VideoFile` itself into the new method keeps `furl` used exactly as before, whatever its declared type. `totalSize` changes slightly in meaning. It now holds bytes received and kept, and the comment says so. The value only becomes more accurate, so any display of it needs no change.

The callers keep working unchanged. `Start`, `Cancel`, `Reset`, `Redownload`, `GetDownloadsCount` and the public fields keep their signatures. `Cancel` still sets `isPause`, and still sets -99 when `doneSeq` is 0. A file-0 part may now be kept across a pause, but such a download still reads as -99, and the app still drops it on close as before. The comments on `Cancel`, `Reset` and the class summary say what happens to the partial file now.

One race stays as it was. A cancelled transfer may still finish one write after the token fires. The resumed run measures the file length when it starts, so a late write could add bytes after that point. The old code had a matching race between two `File.Create` calls on the same path, and cancellation is checked on every read and write. I am leaving this alone.

A test should pause a download in the middle of a file, using a server that honours ranges. It should then restart it and check two things: the second request carries a range starting at the bytes on disk, and `totalSize` equals the sum of the file sizes. A second test should use a server that ignores ranges and returns 200. It should check that the file is rewritten from the start and that `totalSize` is not inflated. A third should run `Redownload` after a partial pause and check that the first request carries no range.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The download of one episode: its video files are fetched one after another into LocalIO's
 	/// download folder as "code_chapter_index". Saved with the account; a download found
-	/// unfinished when the account loads is paused.
+	/// unfinished when the account loads is paused. A pause or failure keeps the part of the file
+	/// being fetched; the next Start asks the server only for the rest when it serves ranges.
 	/// Status, in the order the downloads list tests it: finished; percent below 0 (not yet
 	/// connected); connected with no file fetched or being fetched (the first file failed);
 	/// paused; totalSeq 999 (a later file failed); otherwise the progress.
@@ -42,11 +45,13 @@
 		/// </summary>
 		public int doneSeq;
 		/// <summary>
-		/// Bytes received.
+		/// Bytes received and kept: a part that is fetched again from its start is no longer
+		/// counted.
 		/// </summary>
 		public long totalSize;
 		/// <summary>
-		/// Progress of the file being fetched, 0 to 100; -1 until the server answers or the
+		/// Progress of the file being fetched, 0 to 100, counting a part kept from an earlier
+		/// transfer; -1 until the server answers or the
 		/// transfer fails, -99 once cancelled with no file fetched (such a download is dropped when
 		/// the app closes).
 		/// </summary>
@@ -55,6 +60,10 @@
 		[JsonIgnore] public bool isPause;
 		[JsonIgnore] bool running;
 		[JsonIgnore] CancellationTokenSource cts;
+		/// <summary>
+		/// Set by Reset: the next run must not continue a part left on disk.
+		/// </summary>
+		[JsonIgnore] bool fromScratch;
 
 		[OnDeserialized]
 		void Loaded(StreamingContext context)
@@ -84,36 +93,28 @@
 		{
 			if (cts != null) cts.Cancel();
 			var token = (cts = new CancellationTokenSource()).Token;
+			bool resume = !fromScratch;
+			fromScratch = false;
 			isPause = false;
 			running = true;
-			Task.Run(() => Fetch(token));
-		}
-
-		async Task Fetch(CancellationToken token)
+			Task.Run(() => Fetch(resume, token));
+		}
+
+		async Task Fetch(bool resume, CancellationToken token)
 		{
 			try
 			{
 				var io = DependencyService.Get<LocalIO>();
 				for (int i = doneSeq; i < files.Count; i++)
 				{
-					using (var answer = await http.GetAsync(files[i].furl, HttpCompletionOption.ResponseHeadersRead, token))
+					string path = io.GetDir(1, code + "_" + chapter + "_" + i);
+					// Only the first file of a run can have been left half fetched.
+					long offset = resume && File.Exists(path) ? new FileInfo(path).Length : 0;
+					resume = false;
+					if (offset == 0 || !await FetchFile(path, files[i], offset, token))
 					{
-						answer.EnsureSuccessStatusCode();
-						long length = answer.Content.Headers.ContentLength ?? 0, got = 0;
-						percent = 0;
-						using (var input = await answer.Content.ReadAsStreamAsync(token))
-						using (var output = File.Create(io.GetDir(1, code + "_" + chapter + "_" + i)))
-						{
-							var buffer = new byte[16384];
-							int n;
-							while ((n = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-							{
-								await output.WriteAsync(buffer, 0, n, token);
-								got += n;
-								totalSize += n;
-								if (length > 0) percent = (int)(got * 100 / length);
-							}
-						}
+						if (offset > 0) totalSize = Math.Max(0, totalSize - offset);
+						await FetchFile(path, files[i], 0, token);
 					}
 					token.ThrowIfCancellationRequested();
 					percent = 0;
@@ -134,6 +135,47 @@
 		}
 
 		/// <summary>
+		/// Fetches one file into path, continuing after its first offset bytes when offset is
+		/// above 0. Returns false, with the file untouched, when the server cannot continue there.
+		/// </summary>
+		async Task<bool> FetchFile(string path, VideoFile file, long offset, CancellationToken token)
+		{
+			using (var request = new HttpRequestMessage(HttpMethod.Get, file.furl))
+			{
+				if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+				using (var answer = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+				{
+					if (offset > 0 && answer.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return false;
+					answer.EnsureSuccessStatusCode();
+					if (offset > 0 && answer.StatusCode != HttpStatusCode.PartialContent)
+					{
+						// The server ignored the range and sends the whole file: start over with it.
+						totalSize = Math.Max(0, totalSize - offset);
+						offset = 0;
+					}
+					else if (offset > 0 && answer.Content.Headers.ContentRange?.From != offset) return false;
+					long length = answer.Content.Headers.ContentLength ?? 0, got = offset;
+					if (length > 0) length += offset;
+					percent = length > 0 ? (int)(got * 100 / length) : 0;
+					using (var input = await answer.Content.ReadAsStreamAsync(token))
+					using (var output = new FileStream(path, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+					{
+						var buffer = new byte[16384];
+						int n;
+						while ((n = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+						{
+							await output.WriteAsync(buffer, 0, n, token);
+							got += n;
+							totalSize += n;
+							if (length > 0) percent = (int)(got * 100 / length);
+						}
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Downloads every file again, first asking the server for the source's current
 		/// addresses.
 		/// </summary>
@@ -148,11 +190,12 @@
 
 		/// <summary>
 		/// Stops the transfer and clears the progress, so that the next Start fetches every file
-		/// again.
+		/// again from its start, continuing no part left on disk.
 		/// </summary>
 		public void Reset()
 		{
 			Stop();
+			fromScratch = true;
 			isFinished = false;
 			doneSeq = 0;
 			totalSize = 0;
@@ -160,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// Stops the transfer; an unfinished download is paused, and marked -99 when no file was
-		/// fetched yet.
+		/// Stops the transfer; an unfinished download is paused, keeping the part of the file being
+		/// fetched for the next Start, and marked -99 when no file was fetched completely yet.
 		/// </summary>
 		public void Cancel()
 		{
